Interface methods that return a value type, such as bool, int or a struct, blow up in the caller when the RPC proxies have no usable reply. The proxy hands back null, which cannot become a value type, so the caller gets a bare NullReferenceException. With RPC_Proxy this hits every value-returning _Async method on every call, even though the request was sent. Both proxies should give the return type's default value in these cases. Methods returning reference types or nullables must keep getting null, and good replies must convert as they do today.

Both proxies finish a call the same way. If the method's return type is not void, they pass the reply string to JsonConvert.DeserializeObject with that return type, and a bare catch turns any failure into null. Then they return that object. For a method that returns a class or a string this is a coherent contract: no usable reply means null, and the caller can test for it.

The contract breaks as soon as the return type is a value type. Invoke returns object, but the caller invoked a method declared as returning bool or int, so the type that DispatchProxy generates has to unbox whatever Invoke hands back. Unboxing null to a non-nullable value type throws NullReferenceException. That exception is raised after Invoke has already returned, in generated code, so the catch that was meant to soften the failure cannot help, and the message says nothing about the RPC or the reply.

There are two ways to arrive at that null. One is a reply that does not fit: the string is null, which is what the SEH handling leaves behind, or the JSON cannot be read as the return type. That can happen in either proxy, but only when something has gone wrong. The other is routine. The comment in RPC_Proxy says that with 异步返回 Send returns null, so a non-void _Async method always gets null at this point. If that method returns a value type, every single call ends in an exception although nothing failed.

Take an interface method bool Notify_Async(string text) called through RPC_Proxy. The string to convert is null, DeserializeObject throws ArgumentNullException, the catch sets t to null, Invoke returns null, and the caller sees NullReferenceException. With the conversion I have in mind, the same null string still ends in the catch, but the result is then replaced by the default of bool, and the caller receives false.

Take int GetCount() through RPC_Proxy2 with the reply "abc" as a JSON string. Today the conversion to int fails, t becomes null and the unboxing throws. Afterwards the caller gets 0. If the reply is 42, both the present and the new lines produce a boxed int of 42, because the successful path is the same DeserializeObject call with the same type argument.

The natural value to return is the default of the return type. It is the closest counterpart to the null that reference types already receive, and it is what the header describes in spirit: failures of this kind are flattened instead of thrown. The drawback is real, since 0 or false can be mistaken for an answer. Still, an interface that needs to tell the two apart can declare a nullable return type, which keeps yielding null. The alternative of throwing a clearer exception would leave value-returning _Async methods unusable, and it would make value types and reference types disagree about what a bad reply means.

I also considered rejecting non-void _Async methods outright, or making them wait for the reply. Either would change how calls are sent, or break interfaces that return a class and happily ignore the null they get now. The fault lies in how a missing result is handed back, not in the decision to wait, so I want to leave the choice of InvokeType alone and repair only the conversion.

The conversion block exists twice, once in each Invoke, with identical logic. Since RPC_Proxy2 derives from RPC_Proxy, one protected static method on the base class, ConvertReply, can serve both. Mending the two copies separately would work too, but this rule about value types is easy to apply in one place and forget in the other. RPCUtil2 creates its clients with RPC_Proxy2, so a repair that reached only the base class's own Invoke would miss those clients. Neither class name nor the signature of Invoke has to change, so that creation call keeps compiling.

For the default itself, Activator.CreateInstance on the return type gives a boxed zero value for primitives, enums and ordinary structs. For Nullable of int it returns null, which is exactly right, because null unboxes cleanly to an empty nullable. That means a plain IsValueType check is sufficient and nullable types need no branch of their own. A struct that declares its own parameterless constructor would have that constructor run, which I accept as a reasonable reading of an empty instance.

I want the check to sit after the try and catch and not inside the catch. DeserializeObject may also return null without throwing, for instance for an empty string in some versions of the library, and a value type would then hit the same unboxing failure. Testing the result covers both routes with one condition. Void has to be dealt with first: typeof(void) reports itself as a value type, so it must return null before reaching either the deserializer or the activator, as the present else branch does.

Some comments would become false or incomplete. The header says undeserializable results turn into null, and the remark in RPC_Proxy says a non-void _Async method always gets null. Both need to mention the default for value types. The summary on asyncSuffix is a good home for the second point, because that is where someone naming an interface method learns what the suffix does, and a result that carries no information deserves a mention there.

A test should pin down ConvertReply through a small subclass, since it is protected: a null string with bool gives false, an unreadable reply with int gives 0, a null string with a nullable int gives null, a null string with string gives null, void gives null, and 42 with int gives 42. One further test ought to go through DispatchProxy.Create with an interface that has a value-returning _Async method, because the exception only appears in the generated type. That one needs a stand-in for the communication object, and how easily it can be replaced still has to be checked.

@@ -4,7 +4,7 @@
  * decides whether to wait from an _Async name suffix, while RPC_Proxy2 decides from a void return
  * type. Both read an optional _T<number> in the method name as the timeout in milliseconds. Both
  * also blank out an IPEndPoint first argument and turn SEH failures and undeserializable results
- * into null.
+ * into null, or into the default value when the method returns a non-nullable value type.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,24 +54,7 @@
 					str = null;
 				}
 			}
-			object t;
-			if (targetMethod.ReturnType != typeof(void))
-			{
-				try
-				{
-					t = JsonConvert.DeserializeObject(str, targetMethod.ReturnType);
-				}
-				catch
-				{
-					t = null;
-
-				}
-			}
-			else
-			{
-				return null;
-			}
-			return t;
+			return ConvertReply(str, targetMethod.ReturnType);
 		}
 	}
     public class RPC_Proxy : DispatchProxy
@@ -83,13 +66,44 @@
         /// </summary>
         protected Regex timeoutSuffix = new Regex(@"_T(\d+)");
         /// <summary>
-        /// _Async counts only at the very end of the method name.
+        /// _Async counts only at the very end of the method name. Such a call never sees a reply, so
+        /// a non-void method gets null, or the default value if it returns a value type.
         /// </summary>
         protected Regex asyncSuffix = new Regex(@"_Async$");
         /// <summary>
         /// Assigned by CreatClient; it must be set before any call goes through the proxy.
         /// </summary>
         internal RPC_Comuniaction Comunication;
+
+        /// <summary>
+        /// Turns the JSON reply into the object that Invoke hands back. A missing or unreadable
+        /// reply gives null for reference and nullable types, and the default value for any other
+        /// value type.
+        /// </summary>
+        protected static object ConvertReply(string str, Type returnType)
+        {
+            // typeof(void) counts as a value type, so it has to be sorted out first.
+            if (returnType == typeof(void))
+            {
+                return null;
+            }
+            object t;
+            try
+            {
+                t = JsonConvert.DeserializeObject(str, returnType);
+            }
+            catch
+            {
+                t = null;
+            }
+            if (t == null && returnType.IsValueType)
+            {
+                // The generated proxy unboxes this result, and unboxing null to a value type throws
+                // NullReferenceException in the caller. For Nullable<T> this still yields null.
+                t = Activator.CreateInstance(returnType);
+            }
+            return t;
+        }
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
@@ -131,26 +145,9 @@
                 }
 
             }
-            object t;
-            if (targetMethod.ReturnType != typeof(void))
-            {
-                try
-                {
-                    // Any deserialization failure yields null. With 异步返回, Send returns null, so a
-                    // non-void _Async method always gets null here.
-                    t = JsonConvert.DeserializeObject(str, targetMethod.ReturnType);
-                }
-                catch
-                {
-                    t = null;
-
-                }
-            }
-            else
-            {
-                return null;
-            }
-            return t;
+            // With 异步返回, Send returns null, so a non-void _Async method always gets null or the
+            // default value of its return type here.
+            return ConvertReply(str, targetMethod.ReturnType);
         }
     }
 }
